The registration response carries the server's clock only as a raw number of epoch seconds, and that field is optional. When the server leaves it out, the number is simply 0, which looks like a real moment in 1970. Anyone who wants to do date checks against server time has to convert the number and remember that case on their own. Let callers read the server time from the response directly as a UTC date and time, with a clear "not available" result when the number is missing or unusable. The existing number and the JSON exchanged with the server must stay as they are.

The response holds the server clock in `EpochServerDateTime`, a plain `long`. Its comment says why it exists: when the server hands back an expired certificate, work such as the local ekCert verification should be done against server time. That work compares dates, yet the class offers only a count of seconds, so the step from number to date falls to whoever consumes the response.

That step has a trap. The field is declared with `Required.Default` and `IsRequired = false`, so a payload without it is accepted and the property keeps the default of a `long`, which is 0. Zero is also a perfectly valid epoch value. A direct conversion yields 1970-01-01 00:00:00 UTC, and any certificate validity window tested against that moment gives a meaningless answer. Nothing in the present comment warns that 0 can mean the server sent nothing.

The obvious alternative is to make `EpochServerDateTime` a `long?`. That would express absence honestly, but it changes the type of a public property, and code that assigns it to a `long` would stop compiling. It would also leave the conversion undone. I prefer to keep the number exactly as it is and put a read-only `ServerDateTimeUtc` of type `DateTime?` beside it. A consumer can then write its own fallback with `??`, and the choice of fallback stays with the consumer, because this class has no basis for deciding that the local clock is good enough.

Take 1700000000 as an input. Today a reader gets that number and nothing else; with the new property the same response also gives 2023-11-14 22:13:20 with `DateTimeKind.Utc`. Take a payload with no `epochServerDateTime` at all. Today the reader gets 0 and has to know what it stands for; the new property gives null, while the raw property still gives 0.

The range needs care, because `AddSeconds` throws `ArgumentOutOfRangeException` when the result goes beyond what `DateTime` can hold, and a property getter is a poor place for that surprise. The largest whole second after the epoch that fits is 253402300799, the last second of the year 9999. A value sent in milliseconds by mistake, such as 1700000000000, lies above that, so it gives null instead of an exception. Negative values give null too, since a server clock before 1970 is no usable time. I compute the limit from `DateTime.MaxValue` rather than typing the literal, so its origin is plain. It has to be declared after the epoch field, because static initialisers run in textual order and the limit depends on the epoch.

I build the date from an explicit UTC epoch and `AddSeconds` rather than `DateTimeOffset.FromUnixTimeSeconds`. The latter needs .NET Framework 4.6 or newer, and the framework this plugin targets still has to be checked. The arithmetic is short and works on any version, and the `Utc` kind of the starting point carries through to the result.

The JSON must not gain a field. This type is what the registration call passes to `ExecutePostWithDefaultErrorData` as its response type, so it is read from the server's answer, and it is probably only ever read. Even so, I mark the new property with both `JsonIgnore` and `IgnoreDataMember`, matching the pair of attribute styles on the neighbouring property, so that neither serializer treats a derived value as part of the contract. The comment on the raw number also gets a sentence about what 0 means and where to find the converted value.

A test should pin down five inputs: 1700000000 with its exact date and kind, a payload without the field, a negative number, 253402300799 as the last accepted value, and 253402300800 as the first one that yields null. One more check should serialise a filled response and confirm that `epochServerDateTime` is written as the same number and that no server date property appears next to it.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -10,6 +11,17 @@
     [DataContract]
     public class EnhancedDeviceRegistrationResponse    
     {
+        /// <summary>
+        /// The moment from which the server counts its epoch seconds.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The largest number of epoch seconds that a <see cref="DateTime"/> can represent.
+        /// Depends on <see cref="UnixEpoch"/>, so it has to be declared after it.
+        /// </summary>
+        private static readonly long MaxEpochSeconds = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+
         /// <summary>
         /// Gets or sets the device id.
         /// </summary>
@@ -63,6 +75,8 @@
         /// <summary>
         /// Gets or sets epoch datetime of server in seconds. This is required if we get an expired cert from server.
         /// So that, different task like local ekCert verification can be done based on server time.
+        /// The value is 0 if the server did not send it. Use <see cref="ServerDateTimeUtc"/> to get
+        /// the server time as a date.
         /// </summary>
         /// <value>
         /// The epoch date time of server.
@@ -70,5 +84,28 @@
         [JsonProperty(PropertyName = "epochServerDateTime", Required = Required.Default)]
         [DataMember(Name = "epochServerDateTime", IsRequired = false)]
         public long EpochServerDateTime { get; set; }
+
+        /// <summary>
+        /// Gets the server time in UTC, converted from <see cref="EpochServerDateTime"/>.
+        /// This is a derived value and is not part of the serialized response.
+        /// </summary>
+        /// <value>
+        /// The server time in UTC, or null if the server did not send it or
+        /// sent a value that is not a usable number of epoch seconds.
+        /// </value>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public DateTime? ServerDateTimeUtc
+        {
+            get
+            {
+                if (EpochServerDateTime <= 0 || EpochServerDateTime > MaxEpochSeconds)
+                {
+                    return null;
+                }
+
+                return UnixEpoch.AddSeconds(EpochServerDateTime);
+            }
+        }
     }
 }
